The schedule page judges the whole schedule by its first group. If that group has no entries, the page hides every group and the download link and says there are no records, even when later groups are full. Two related gaps exist: tapping an empty group leaves a blank list with no message, and refreshing after the selected group has disappeared shows "No Records Found" beside groups that still have entries. The page should report an empty schedule only when no group has entries, open on a group that has some, and explain any empty group, so attendees don't miss sessions.

The condition that decides whether the page is empty in LoadData looks at three things: whether PSLists is null, whether it has fewer than one group, and whether the first group's ProgramScheduleListModels has fewer than one item. The third test is the weak one. It takes one group as evidence for all of them, and the branch it guards hides DownloadLabel and horizontalListView together, so the user has no way left to reach the other groups.

Take a schedule of three groups with 0, 4 and 2 entries. Under the present lines the first group's count is 0, 0 < 1 is true, and the page shows "No Records Found" with the group list hidden, although six entries arrived. With the new condition, Any(HasEntries) is true because of the second group, so the branch is skipped, the group list and the download link become visible, and the second group is selected with its 4 entries in MainList.

The same comparison has a quieter gap in the other direction. If the first group's list is null, the lifted comparison null < 1 is false, so the page counts as having records, which the present comment admits. A schedule whose only group has a null list therefore shows a group strip and a download link with nothing behind them. I want a null list and an empty list to mean the same thing, so HasEntries asks for Count > 0, which is false for both, and for a null group as well.

Relaxing the condition alone is not enough. LoadData defaults selectedIndex to 0, so a page that no longer bails out would open on the empty first group and greet the user with the no-records message anyway. The load has to distinguish "nobody has chosen a group" from "the user chose group 0". I use -1 for the first case, because FindIndex already yields -1 when the selection is not in the list, and ElementAtOrDefault already returns null for a negative index.

That makes the choice of group short: take the element at the requested index, and if there is none, take the first group with entries. The empty check runs earlier in the same pass and guarantees that such a group exists, so the result is not null when it reaches horizontalListView.SelectedItem. Nothing is awaited between the check and the choice, so the model cannot be swapped in between by another load resuming on the UI thread.

The same fallback settles the refresh case. Suppose the third of three groups is selected and the reload returns only two, both with entries. Today selectedInde is 2, ElementAtOrDefault(2) gives null, SelectedItem becomes null, and ApplyNoRecord receives null, so the page claims no records beside two full groups. With the new lines the lookup at 2 still gives null, but the fallback selects the first group and its entries are shown.

I considered always jumping to a group with entries, even on refresh, and decided against it. If the user has tapped an empty group and pulls down to see whether something has been added, moving them elsewhere would be confusing. So an index that still exists is honoured whatever the group contains, and only a missing index triggers the fallback. This also means that a first group which becomes empty while selected stays selected after a refresh, with the message in MainList and the other groups one tap away.

MainList_Refreshing currently turns a null model into 0 and any negative index into 0 before calling LoadData. Both conversions would throw away the distinction I need, since 0 now reads as a deliberate choice of the first group. The handler therefore uses -1 for the null model and passes the value on as it is. LoadData is private to the page, so its changed default touches no caller outside it; the rest of the program only constructs the page, refers to its type, or calls DownloadMySchedule.

Once groups can be empty while the strip is visible, tapping one becomes an ordinary action. The selection handler only assigns selectedItem.ProgramScheduleListModels to MainList.ItemsSource, so an empty group gives a blank list with no explanation, unlike the load path, which goes through ApplyNoRecord. The reverse direction matters too: after the message has been shown, moving to a full group probably needs ApplyNoRecord to run again to take the message away. Calling it on every selection covers both directions.

I keep the ItemsSource assignment and call ApplyNoRecord after it, instead of replacing one with the other. I have not confirmed that ApplyNoRecord binds the list itself, and keeping both avoids relying on it. The iOS step that clears ItemsSource first stays where it is. When LoadData sets SelectedItem, the handler probably fires and the helper runs twice for the same group, which should be harmless because both calls pass the same list.

Filtering empty groups out of the strip would be another way to avoid the problem, but it would hide information the organiser has published, and it would make the index kept across a refresh refer to a filtered list whose length changes as entries come and go. Leaving PSLists as the ItemsSource keeps positions simple. The wholly empty schedule still takes the existing branch with the same image and text, so an event with nothing planned looks as it does now.

Tests should pin down the choice of group above all: counts of 0, 4, 2 with no request give the second group; a request for index 0 there gives the empty first group; a request for index 2 against two full groups gives the first. The empty state should appear for a null model, no groups, and groups whose lists are all null or empty, and not when any one group has an entry. On a device I would also tap from a full group to an empty one and back, on iOS in particular, to check that the message appears and goes away.

@@ -1,9 +1,11 @@
 /*
  * Shows schedule groups for the current event in a horizontal list and the selected group's
  * entries in MainList, with a link to download the schedule as a PDF. LoadData fetches the model
- * through ApiCalls on every Appearing event and on pull-to-refresh, and refresh keeps the chosen
- * group by index. Selecting a group moves the "Selected" state from the previous item's view to
- * the new one and rebinds MainList.
+ * through ApiCalls on every Appearing event and on pull-to-refresh. Refresh keeps the chosen group
+ * by index while that index exists; otherwise the first group with entries is selected. The page
+ * counts as empty only when no group has entries. Selecting a group moves the "Selected" state
+ * from the previous item's view to the new one and rebinds MainList, which shows the no-records
+ * message for a group without entries.
  */
 using GarviRo.B2B.MySchedule.Models;
 using GarviRo.Helpers;
@@ -39,18 +41,19 @@
         }
 
         /// <summary>
-        /// selectedIndex chooses which group is selected after loading; ElementAtOrDefault gives
-        /// null rather than throwing when it is out of range.
-        /// </summary>
-        async Task LoadData(int selectedIndex= 0)
+        /// selectedIndex is the group the user had chosen before loading, or -1 when there is no
+        /// such choice. ChooseGroup decides what is selected when that index is not in the new
+        /// list.
+        /// </summary>
+        async Task LoadData(int selectedIndex = -1)
         {
             try
             {
                 Indicator.IsVisible = true;
                 ScheduleModel = await ApiCalls.GetModelData(CommonUtilities.CommonData.EventId);
-                // A null first-group list makes the last comparison false (lifted null), so only
-                // an empty, non-null list counts as no records here.
-                if (ScheduleModel?.PSLists == null || ScheduleModel.PSLists.Count < 1 || ScheduleModel.PSLists.FirstOrDefault()?.ProgramScheduleListModels?.Count < 1)
+                // One group with entries is enough to show the page, whichever position it has.
+                // A null model or a null PSLists gives null here and counts as no records too.
+                if (ScheduleModel?.PSLists?.Any(HasEntries) != true)
                 {
                     DownloadLabel.IsVisible = horizontalListView.IsVisible = false;
                     GeneralMethods.ApplyNoRecord<string>(null, MainList, "NoRecord.png", "No Records Found");
@@ -58,10 +61,11 @@
                 }
                 DownloadLabel.IsVisible = horizontalListView.IsVisible = true;
                 horizontalListView.ItemsSource = ScheduleModel.PSLists;
-                horizontalListView.SelectedItem = ScheduleModel.PSLists.ElementAtOrDefault(selectedIndex);
+                ScehduleLists selectedGroup = ChooseGroup(selectedIndex);
+                horizontalListView.SelectedItem = selectedGroup;
 
                 OnPropertyChanged("AttachmentUrl");
-                GeneralMethods.ApplyNoRecord(ScheduleModel?.PSLists?.ElementAtOrDefault(selectedIndex)?.ProgramScheduleListModels, MainList, "NoRecord.png", "No Records Found");
+                ApplyGroupRecords(selectedGroup);
             }
             catch (Exception ex)
             {
@@ -75,6 +79,35 @@
             }
 
         }
+
+        /// <summary>
+        /// False for a null group, a group without a list and a group with an empty list.
+        /// </summary>
+        static bool HasEntries(ScehduleLists group)
+        {
+            return group?.ProgramScheduleListModels?.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the group to select after a load. A requested index that exists is kept even when
+        /// its group has no entries, so a refresh doesn't move the user elsewhere. Otherwise the
+        /// first group with entries is taken; LoadData has already checked that there is one.
+        /// </summary>
+        ScehduleLists ChooseGroup(int requestedIndex)
+        {
+            // ElementAtOrDefault gives null for -1 and for an index past the end.
+            return ScheduleModel.PSLists.ElementAtOrDefault(requestedIndex)
+                ?? ScheduleModel.PSLists.FirstOrDefault(HasEntries);
+        }
+
+        /// <summary>
+        /// Applies the group's entries to MainList, with the no-records message when it has none.
+        /// </summary>
+        void ApplyGroupRecords(ScehduleLists group)
+        {
+            GeneralMethods.ApplyNoRecord(group?.ProgramScheduleListModels, MainList, "NoRecord.png", "No Records Found");
+        }
+
         void HorizontalListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             try
@@ -98,6 +131,9 @@
                     MainList.ItemsSource = null;
                 }
                 MainList.ItemsSource = selectedItem.ProgramScheduleListModels;
+                // Called for every group, so the message also goes away again when a group with
+                // entries is selected after an empty one.
+                ApplyGroupRecords(selectedItem);
             }
             catch (Exception ex)
             {
@@ -108,11 +144,11 @@
         {
             try
             {
-                // FindIndex gives -1 when the selection isn't in the list and a null model gives
-                // 0; for example, with the third group selected the index is 2 and the reload
-                // selects PSLists[2].
-                int selectedInde = ScheduleModel?.PSLists?.FindIndex(x => x.Equals(horizontalListView.SelectedItem)) ?? 0;
-                await LoadData(selectedInde < 0 ? 0 : selectedInde);
+                // With the third group selected the index is 2, and the reload selects PSLists[2]
+                // if it still exists. FindIndex gives -1 when the selection isn't in the list, and
+                // a null model gives -1 as well; LoadData then picks a group with entries.
+                int selectedInde = ScheduleModel?.PSLists?.FindIndex(x => x.Equals(horizontalListView.SelectedItem)) ?? -1;
+                await LoadData(selectedInde);
                 // Stops the pull-to-refresh spinner after the reload finishes.
                 MainList.IsRefreshing = false;
             }
